The step type documentation contradicts itself. It says each value goes to the device unchanged and that everything above ExternalStepMarker stays in the program, yet LegacyMarker, 104, is meant to reach the device as Marker. Code following the general rule drops or mis-sends that step. We need one dependable answer, in code, to whether a type goes to the device and with which value. Existing names and values must stay.

The enum carries two contracts at once: member names go to the method file, and values go to the device as the u16 step type. Its summary splits the values at ExternalStepMarker, with device steps below and steps of the program above. LegacyMarker breaks that split. Its own comment says it is written to the device as Marker, but its value is 104 and it belongs to the upper group. The rule and its exception exist only as comments, so anyone who casts the value or compares it with ExternalStepMarker gets this one member wrong.

The tempting repair is to give LegacyMarker the same value as Marker. I reject it because two names for one value make the name returned for that value unreliable, and the names are what the method file holds. Moving it below the limit under a number of its own is no better, since the device would then receive a step type other than Marker. So the enum values stay, and the translation goes beside them, in the same file, as two extension methods. Code that only compares members, such as the Delay case in the simulation or the Transfer check in the validation rule, is unaffected.

Both methods go through one private translation that turns LegacyMarker into Marker and leaves every other type alone. Take LegacyMarker as an example: a plain cast gives 104 today, and a comparison with the limit classes it as a step of the program. With the new methods it counts as a device step and yields the value of Marker. Unknown casts to 1000 today, which fits a u16 and would pass silently into a step table. Now it is reported as not belonging to the device, and asking for its value throws an ArgumentOutOfRangeException.

The limit itself is not a step, so the comparison with it is strict and ExternalStepMarker is refused too. Negative numbers cast to the enum are also refused, because they would wrap when converted to ushort. An undefined number between zero and the limit is still accepted: the documented rule is a range, and I do not want to add a second rule about which numbers are defined. The enum summary has to change as well, because its flat statement about the values is what misleads; it should name the exception and point to the method that gives the right number.

This alone does not alter what is sent. The code that fills the step table probably casts or has its own special case, and it still has to be checked and moved over to the new method. A test should pin that LegacyMarker and Marker give the same device value, that each type below the limit gives its own value, and that ExternalStepMarker, ManualFilling, Dispense and Unknown are all refused.

@@ -1,11 +1,14 @@
+using System;
 using ASSIST_Plus.Library.Steps.Enums.Attributes;
 
 namespace ASSIST_Plus.Library.Steps.Enums
 {
     /// <summary>
     /// The step types of a method. The member names are written to the method file (Step.TypeText),
-    /// the values are written to the device as the u16 step type of the step table: device steps
-    /// lie below <see cref="ExternalStepMarker"/>, the steps above it stay in the program only.
+    /// the values of the device steps are the u16 step type of the step table. Device steps lie
+    /// below <see cref="ExternalStepMarker"/>, the steps above it stay in the program only, except
+    /// for <see cref="LegacyMarker"/>. Take the value for the step table from
+    /// <see cref="StepTypesDevice.GetDeviceStepType"/>, not from a cast.
     /// </summary>
     public enum StepTypes
     {
@@ -75,10 +78,38 @@
         [Transfer(TargetVariable = true)]
         Dispense = 103,
 
-        /// <summary> Marker of older method files, written to the device as <see cref="Marker"/>. </summary>
+        /// <summary>
+        /// Marker of older method files, written to the device as <see cref="Marker"/>
+        /// (see <see cref="StepTypesDevice"/>).
+        /// </summary>
         [StepTypes(nameof(LegacyMarker))]
         LegacyMarker = 104,
 
         Unknown = 1000,
     }
+
+    /// <summary> Tells which step types are written to the device, and with which value. </summary>
+    public static class StepTypesDevice
+    {
+        /// <summary> True if a step of this type belongs in the step table of the device. </summary>
+        public static bool IsWrittenToDevice(this StepTypes type)
+        {
+            var deviceType = Translate(type);
+            return deviceType >= 0 && deviceType < StepTypes.ExternalStepMarker;
+        }
+
+        /// <summary> The u16 step type of the step table. Throws for steps of the program only. </summary>
+        public static ushort GetDeviceStepType(this StepTypes type)
+        {
+            if (!type.IsWrittenToDevice())
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The step type is not written to the device.");
+
+            return (ushort)Translate(type);
+        }
+
+        private static StepTypes Translate(StepTypes type)
+        {
+            return type == StepTypes.LegacyMarker ? StepTypes.Marker : type;
+        }
+    }
 }
